The test harness can only answer a modal dialog by confirming it. Every colour, save and open scenario is therefore exercised on its "OK" path only. Nothing checks what happens when the user backs out.

Cancelling should leave the drawing exactly as it was. A cancelled colour choice should not change the current colour. A cancelled save should not write a file. A cancelled open should not replace the figures on screen.

The harness needs a way to dismiss a dialog with its cancel button, plus tests that pin down these three behaviours. A regression on a cancel path is silent and can lose a user's drawing.

Today the helper Valider(Action) starts a WinForms Timer that ticks every 200 ms inside the nested loop of ShowDialog. It looks for the first form in Application.OpenForms whose Modal is true and takes its AcceptButton. If that is null, it falls back to a Button whose Text is "OK", then clicks it. Valider(string) just wraps a ToolStripItem's PerformClick. There is no way to press the other button, so every dialog test goes through the accepting branch of MainForm's handlers.

The gap matters because the colour, save and open dialogs the form opens all guard a real side effect. couleurDialog changes CouleurPanel, labelCouleur and the colour stored in column 5 of new rows. EnregistrementDialog writes a file. OuvrirDialog overwrites tbfig and idx. The form probably checks for DialogResult.OK before acting, but nothing pins that down. A handler that reads FileName or Color regardless of the result would pass every current test.

I want the timer logic to serve both answers rather than copying the whole delegate into a second helper. So the body moves into a private Repondre(Action action, bool accepter). It picks f.AcceptButton or f.CancelButton according to the flag, and looks for a Button labelled "OK" or "Cancel" as the fallback. The Mono comment already explains why the fallback exists for OK. The same gap may exist for the cancel side, so I keep a single text-based fallback keyed on the chosen label.

Valider(string) and Valider(Action) stay, with the same signatures and results, and simply call Repondre with true. That way the existing tests and their "accept" semantics do not move. A new Annuler(string) mirrors Valider(string) with false. I do not add an Annuler(Action) because no test needs to cancel a dialog opened by a drawing click. The full-table dialog is a message box with nothing to cancel. The header comment at the top of the file says Valider's timer accepts dialogs. That becomes false once the timer lives in Repondre and may cancel, so it gets reworded.

The colour test captures labelCouleur.Text and CouleurPanel.BackColor before anything happens. It then sets couleurDialog.Color to Red, exactly as the accepting test does, and cancels. Setting Red first is the point. The dialog opens already showing Red, so a handler that ignored the dialog result would pick Red up. The test then asserts that label and panel are unchanged and that the next figure's column 5 is still Color.Blue.ToArgb(). This is the same default the other tests expect for an untouched form. With today's accepting path the row would read Color.Red.ToArgb(). With cancel it must read Color.Blue.ToArgb().

The save test draws one figure and points EnregistrementDialog.FileName at a fresh GUID path under the temp directory. It cancels, then asserts that File.Exists is false and idx is still 1. Using a GUID name means no earlier run can leave a file behind and make the assertion pass by accident. Because nothing should be created, there is nothing to delete afterwards.

The open test is the one where a mistake costs the user most. It writes a one-line file "100;100;50;30;2;-65536" and draws (10,20)-(50,80), which gives row 0 of 10, 20, 40, 60, 1 and blue. It clones tbfig, points OuvrirDialog at the file and cancels. Under an accepting answer, row 0 would become 100, 100, 50, 30, 2, -65536 and idx would be 1 by coincidence. So the comparison of the whole table against the clone is what really distinguishes the two paths, not idx alone. The file is deleted at the end, like the existing open tests do.

Each new test also asserts that Annuler returns a non-null type. That proves a modal dialog actually appeared and was dismissed. If the menu item stopped opening a dialog, the timer would never fire, dialogue would stay null, and the unchanged-state assertions would pass vacuously.

One edge I considered is a modal form with neither a CancelButton nor a "Cancel" button. The tick would then call PerformClick on null and throw inside the message loop, which fails the test loudly. That is the same behaviour the accepting path already has for a dialog without OK, so I keep it rather than adding a silent Close. Forcing a close would hide the situation where the cancel button is missing.

@@ -1,7 +1,7 @@
 /*
  * Drives a live MainForm from xUnit without real input: reflection reads private fields such as
  * tbfig and idx, tools are picked by ticking radio buttons, and clicks go to the drawing panel's
- * protected OnMouseDown. Valider's timer accepts modal dialogs from inside their message loop.
+ * protected OnMouseDown. Repondre's timer accepts or cancels modal dialogs from inside their message loop.
  * Parallel runs are off because tests count Application.OpenForms.
  */
 using System;
@@ -87,10 +87,24 @@
 			return Valider(Champ<ToolStripItem>(element).PerformClick);
 		}
 		
+		private Type Annuler(string element)
+		{
+			return Repondre(Champ<ToolStripItem>(element).PerformClick, false);
+		}
+		
 		/// <summary>
 		/// Fait l'action, puis valide le dialogue modal qu'elle ouvre ; renvoie le type du dialogue.
 		/// </summary>
 		private Type Valider(Action action)
+		{
+			return Repondre(action, true);
+		}
+		
+		/// <summary>
+		/// Fait l'action, puis valide (OK) ou annule (Cancel) le dialogue modal qu'elle ouvre ;
+		/// renvoie le type du dialogue.
+		/// </summary>
+		private Type Repondre(Action action, bool accepter)
 		{
 			Type dialogue = null;
 			// A WinForms timer ticks on the UI thread, including inside the nested loop of
@@ -103,18 +117,20 @@
 				{
 					if (f.Modal)
 					{
-						// Le ColorDialog de Mono n'a pas d'AcceptButton : on prend alors son bouton OK.
-						IButtonControl ok = f.AcceptButton;
+						// Le ColorDialog de Mono n'a pas d'AcceptButton, et un CancelButton peut manquer
+						// aussi : on prend alors le bouton OK ou Cancel par son texte.
+						IButtonControl bouton = accepter ? f.AcceptButton : f.CancelButton;
+						string texte = accepter ? "OK" : "Cancel";
 						foreach (Control c in f.Controls)
 						{
-							if (ok == null && c is Button && c.Text == "OK")
+							if (bouton == null && c is Button && c.Text == texte)
 							{
-								ok = (Button)c;
+								bouton = (Button)c;
 							}
 						}
 						minuteur.Stop();
 						dialogue = f.GetType();
-						ok.PerformClick();
+						bouton.PerformClick();
 						return;
 					}
 				}
@@ -222,6 +238,20 @@
 		}
 		
 		[Fact]
+		public void AnnulerLaCouleurGardeLaCouleurCourante()
+		{
+			string texte = Champ<Label>("labelCouleur").Text;
+			int panneau = Champ<Panel>("CouleurPanel").BackColor.ToArgb();
+			// The dialog opens on Red: cancelling must not let that choice through.
+			Champ<ColorDialog>("couleurDialog").Color = Color.Red;
+			Assert.NotNull(Annuler("changerLaCouleurToolStripMenuItem"));
+			Assert.Equal(texte, Champ<Label>("labelCouleur").Text);
+			Assert.Equal(panneau, Champ<Panel>("CouleurPanel").BackColor.ToArgb());
+			Figure(10, 20, 50, 80);
+			Assert.Equal(Color.Blue.ToArgb(), Table[0, 5]);
+		}
+		
+		[Fact]
 		public void HorlogeAfficheDateEtHeure()
 		{
 			// Calls OnTick directly instead of waiting for the interval; three seconds of slack
@@ -271,6 +301,17 @@
 		}
 		
 		[Fact]
+		public void AnnulerEnregistrerNEcritAucunFichier()
+		{
+			string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dessin");
+			Figure(10, 20, 50, 80);
+			Champ<SaveFileDialog>("EnregistrementDialog").FileName = chemin;
+			Assert.NotNull(Annuler("enregistrerToolStripMenuItem"));
+			Assert.False(File.Exists(chemin));
+			Assert.Equal(1, Idx);
+		}
+		
+		[Fact]
 		public void OuvrirSauteLesLignesVidesEtRangeDesLaLigneZero()
 		{
 			string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dessin");
@@ -283,5 +324,20 @@
 			Assert.Equal(2, Idx);
 			File.Delete(chemin);
 		}
+		
+		[Fact]
+		public void AnnulerOuvrirGardeLeDessinCourant()
+		{
+			string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dessin");
+			File.WriteAllText(chemin, "100;100;50;30;2;-65536\n");
+			Figure(10, 20, 50, 80);
+			int[,] avant = (int[,])Table.Clone();
+			Champ<OpenFileDialog>("OuvrirDialog").FileName = chemin;
+			// Accepting would put the file's figure in row 0; cancelling must leave the table as drawn.
+			Assert.NotNull(Annuler("ouvrirToolStripMenuItem"));
+			Assert.Equal(avant, Table);
+			Assert.Equal(1, Idx);
+			File.Delete(chemin);
+		}
 	}
 }
